Style changes made while drawing a group's content stay in force after the group is finished, so a fill or stroke set for one group can carry into whatever is drawn next. Whoever creates the renderer should be able to ask for group content to leave the surrounding style untouched, whether or not a group element is really opened. Renderers created without asking for this must behave as they do today.

Both createGroup and drawGroup hand this object to a content callback and then carry on. Neither takes a style snapshot around that call, so any style the callback sets on the renderer is still set when the method returns, unless the callback cleans up after itself or the engine scopes styles inside its own groups. I can't assume the engine does that; it still has to be checked per engine. In drawGroup there is also a path where no engine group is opened at all, because the class name is empty and there is neither clipping nor transform. There, nothing could scope the style even if the engine's groups did.

The means to fix this already exist here: beginTransform pushes a style snapshot and restoreTransform pops one. I want to put that pair around the callback when asked. Doing it always would be simpler, but some drawing code may rely on a style set in one group reaching the next, so it has to be opt-in. An extra argument on drawGroup is less attractive: the method most likely implements an IRender member, so the signature would have to change there too, and each call site would have to remember it. A choice made once, at construction, covers every group drawn through the renderer. As a trailing optional constructor parameter that defaults to false, it leaves existing source callers alone; FlexDV passes four arguments and keeps compiling with the current behaviour.

All three callback calls go through one small private method, so the grouped path, the ungrouped path and createGroup cannot drift apart. The snapshot is taken after the group opens and restored before endGroup, which keeps it strictly inside the group. Nested groups each push and pop their own snapshot. In createGroup the existing null check on the callback stays in front of the call, so no snapshot is taken when there is no content.

As an example, take a fillOpacity of 1 and a callback that sets it to 0.5, called through drawGroup with only a callback. Today the value after the call is 0.5, and the next shape is drawn half transparent. With the option on, the snapshot holding 1 should be written back, so the next shape is drawn at 1. With the option off, the result is still 0.5.

Two limits remain. A callback that calls beginTransform without its matching restore would make my restore pop the wrong snapshot, which is the pairing rule the stack already imposes. If a callback throws, the snapshot stays on the stack, just as endGroup is skipped today, so I am not adding a separate recovery path for it. Tests should pin the style after a group with the option on and off, for createGroup and for both drawGroup paths, plus one nested case where the inner group's style is gone when the outer content continues.

@@ -62,12 +62,20 @@
         private readonly List<IStyle> styleStack = new List<IStyle>();
 
         /// <summary>
+        /// When true, style changes made by a group's content callback are undone once the callback
+        /// returns. When false, they stay in force after the group.
+        /// </summary>
+        private readonly bool isolateGroupStyle;
+
+        /// <summary>
         /// For each API, the builder collection is asked by a fixed name. The returned object is
         /// used only if it implements the expected interface. A null result or an object of another
-        /// type falls back to the built-in API.
-        /// </summary>
-        public _Render(IRenderEngine renderEngine, IStringWrapPolicy wordWrapPolicy = null, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions = null, PluginCollection pluginCollection = null) : base() {
+        /// type falls back to the built-in API. Pass true for isolateGroupStyle to keep the style
+        /// changes of group content from reaching later drawing.
+        /// </summary>
+        public _Render(IRenderEngine renderEngine, IStringWrapPolicy wordWrapPolicy = null, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions = null, PluginCollection pluginCollection = null, bool isolateGroupStyle = false) : base() {
             this.renderEngine = renderEngine;
+            this.isolateGroupStyle = isolateGroupStyle;
 
             // A wrap policy is resolved from the plugins only when the caller gives none. It
             // reaches only the built-in multi-line measuring API below, so it has no effect when a
@@ -237,7 +245,7 @@
             // The callback gets this object, not the engine, so its drawing goes through the same
             // null checks and APIs.
             if(callbackDrawContent != null) {
-                callbackDrawContent(this);
+                this.drawGroupContent(callbackDrawContent);
             }
 
             this.renderEngine.endGroup();
@@ -256,13 +264,29 @@
 
             if(!_NativeExtension._isNullOrEmptyString(className) || clipping != null || transform != null) {
                 this.renderEngine.startGroup(className, clipping, transform);
+                this.drawGroupContent(callbackDrawContent);
+                this.renderEngine.endGroup();
+                return;
+            }
+
+            // No grouping was needed, so the callback draws at the current level.
+            this.drawGroupContent(callbackDrawContent);
+        }
+
+        /// <summary>
+        /// Runs a group's content callback. With isolateGroupStyle on, the style is saved before
+        /// the callback and restored after it, so the callback must pair its own beginTransform and
+        /// restoreTransform calls.
+        /// </summary>
+        private void drawGroupContent(CallbackGroupContentDraw callbackDrawContent) {
+            if(!this.isolateGroupStyle) {
                 callbackDrawContent(this);
-                this.renderEngine.endGroup();
-                return;
-            }
-
-            // No grouping was needed, so the callback draws at the current level.
+                return;
+            }
+
+            this.beginTransform();
             callbackDrawContent(this);
+            this.restoreTransform();
         }
 
         /// <summary>
